The helper that fills in serialized fields the way a scene file would only finds fields that the target's own class declares, or public and protected ones it inherits. A private serialized field that lives on a base class is silently not found, and the call then fails with a bare NullReferenceException in the middle of building a scene. Unity's own scene loading fills such fields, so views and list entries that share a common base should work. When a field name matches nothing at all, the error should say which type and which field.

Set is the one place where this file imitates what Unity's deserializer does when a scene loads: it takes a component, a field name and a value, and writes the value into the field. View uses it for every view's "panel" field. Result uses it for "txtUseTime" and "txtBestTime" on both FailView and SuccessView. The race scene uses it to give SpawnTime its "AddTime" prefab. The screen tests use it too, writing "imgStars", "btnBg", "imgLock", "txtLevel" and "txtName" into list entries. So it is shared plumbing, and any gap in it shows up wherever a scene or a test wires up a component.

Today it calls target.GetType().GetField(field, Public | NonPublic | Instance) and then calls SetValue on whatever comes back. Reflection does not return private fields declared on a base class when you query the derived type, even with NonPublic set. Public and protected inherited fields are found; private ones are not. Unity's serializer does handle them, because a private field marked [SerializeField] on a base MonoBehaviour is stored and restored like any other. The comment on Set promises "a private one too, as the scene file does", and that promise breaks as soon as a field sits one class up.

Here is a concrete case. Say FailView and SuccessView are refactored to share a base that declares private Text txtUseTime. Result<FailView> calls Set(view, "txtUseTime", label). GetType() gives FailView, and GetField finds nothing because the only declaration is private and on the base. The call chain continues into null.SetValue and throws a NullReferenceException. That exception comes out of Build before the final loop has woken any root, so the whole race scene fails to load. With the new lookup, FailView is checked first with DeclaredOnly and has nothing. Its base type is checked next, the field is found and set, and Build carries on.

The second weakness is the failure message. A typo in a field name, for example "imgStar" in a test, gives the same anonymous NullReferenceException with no hint of which component or which field. Since the fix already walks the hierarchy and knows when nothing matched, it can throw System.MissingFieldException built from the target's type name and the field name. That is a change callers could notice: a missing field now raises MissingFieldException instead of NullReferenceException. Nothing in the program relies on catching the old exception, since it was never meant to be thrown.

I walk the chain myself, from target.GetType() through BaseType until null. At each level I ask for the field with the same flags plus DeclaredOnly. DeclaredOnly keeps each step to what that class itself declares, which makes the order explicit: the most derived declaration wins. If a derived class hides a base field with the same name, the derived one is set, and that matches what a lookup on the concrete type does today. Public fields that were found through inheritance before are now found at the level that declares them. The result is the same FieldInfo, so existing calls behave exactly as they do now.

I also considered two other approaches. One is to keep the single GetField call and fall back to the base types only when it returns null. That gives two code paths that do the same thing. The other is FlattenHierarchy, which only affects static members and would not help here. A single loop with DeclaredOnly is shorter and has one rule.

I write the exception as System.MissingFieldException, fully qualified, and do not add a using System directive. The file calls Object.DontDestroyOnLoad in Prefab. With both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling. The fully qualified name avoids that and leaves the imports untouched.

Edge cases. The loop ends at object, whose BaseType is null, so it always terminates. Value types and null values go through SetValue exactly as before. The flags still include Instance and not Static, so static fields stay out of reach, which is what Unity serialization does too. If a type mismatch makes SetValue throw an ArgumentException, that still propagates unchanged. The signature, the name and the public static modifier stay as they are, so Program.cs, GameTest.cs and the screen tests compile and behave the same for every field they set today.

A test should pin down three things. The first is a component whose private field is declared on its base class: after Set, the field holds the value. The second is a class that shadows a base field with the same name: Set writes the derived one. The third is a misspelled name: it now throws MissingFieldException, and the message mentions both the type and the field. The existing screen tests that set fields declared directly on the entry class should keep passing without change.

The doc comment on Set needs rewording. It should say that the field may come from the target's class or any class it derives from, with the nearest declaration winning. It should also say that a field no class declares is reported by type and name, so the comment stays true of the new behaviour.

@@ -164,9 +164,19 @@
     }
 
     /// <summary>
-    /// Sets a serialized field, a private one too, as the scene file does.
+    /// Sets a serialized field, a private one too, as the scene file does: the field may be declared
+    /// by the target's own class or by any class it derives from, the nearest declaration winning.
+    /// A field that no class in the chain declares is reported by type and name.
     /// </summary>
     public static void Set(object target, string field, object value) {
-        target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType) {
+            var info = type.GetField(field, flags);
+            if (info != null) {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
     }
 }
